Nothing warns before an unstorable sampling time is sent. For example, 20 minutes or 1.5 seconds ends up in the configuration block as a different time without any error. Callers need a way to ask, before writing to the recorder, whether the current Sampling and Interval will survive the round trip. Existing encoding and setter behaviour must stay exactly as it is.

The Sampling setter accepts any TimeSpan. Its own comment says that ConvertToR2X later casts the whole minutes or seconds to a byte. The cast only truncates, so a value the block cannot hold is quietly turned into another one. Take 20 minutes under Minutes: it becomes 0x80 | 20 = 0x94. A decoder that, as the comment's 0x85 example suggests, keeps the minutes in the low four bits reads that back as 4 minutes. Take 5 minutes under Seconds: TotalSeconds is 300, and the byte cast leaves 44, so the recorder would sample every 44 seconds. Take 1.5 seconds: it truncates to 1. Today a caller that builds a configuration in code, or edits a clone of the one read from the recorder, has no way to notice this before calling Get.

I could reject bad values in the setter, but that breaks a normal order of assignment. Interval and Sampling are set independently, and the Interval setter deliberately leaves Sampling alone. Setting Sampling to 10 minutes while the interval is still Seconds is therefore a legitimate intermediate state. Throwing from ConvertToR2X would change what existing callers get today, and the task rules that out. So I add a check callers can use, in two forms. The public static IsSamplingSupported(Interval, TimeSpan) lets a UI or a test ask about any pair. The read-only SamplingSupported property applies it to the current fields, and because it carries the same Description and Category attributes, it shows up next to the other settings.

The rules follow the encoding. Under Minutes the value must be a whole number of minutes from 1 to 15. Anything else is either cut to whole minutes, does not fit the low four bits, or hits the zero code, which the comments on the byte layout say the reader rejects. Any other interval takes the same path as ConvertToR2X's else branch, which is seconds. There, exactly 250 ms is valid because it is written as code 0, and every other value must be whole seconds from 1 to 120. Zero is not valid, because it would be written as code 0 and read back as 250 ms. Negative values are not valid either. I test remainders with Ticks rather than TotalMinutes or TotalSeconds, so that floating-point fractions cannot slip through as whole numbers.

No existing caller changes. Sampling, Interval, ConvertToR2X and the stored block behave as before. I also extend the setter comment so it points to the new check.

A test should pin these cases: 10 minutes under Minutes is true; 20 minutes, zero and 90 seconds under Minutes are false; 250 ms, 1 s and 120 s under Seconds are true; 0, 121 s, 1.5 s and 5 minutes under Seconds are false. It should also check that SamplingSupported follows an Interval change on the same object.

@@ -97,9 +97,23 @@
                 // Any TimeSpan is accepted here. ConvertToR2X later casts the whole minutes or
                 // seconds to a byte. For example, 250 ms under Seconds gives TotalSeconds 0.25, so
                 // the byte is 0, which the byte constructor reads back as 250 ms. Under Minutes, 5
-                // minutes becomes 0x85.
+                // minutes becomes 0x85. SamplingSupported tells whether the value and the current
+                // Interval survive that conversion unchanged.
                 if (this.sampling != value)
                     this.sampling = value;
+            }
+        }
+
+        /// <summary>
+        /// Wskazuje, czy przedział Sampling da się zapisać dla bieżącego rodzaju przedziału
+        /// </summary>
+        [Description("Indicates whether sampling can be stored for the selected interval")]
+        [Category("Settings")]
+        public bool SamplingSupported
+        {
+            get
+            {
+                return Configuration.IsSamplingSupported(this.interval, this.sampling);
             }
         }
 
@@ -623,6 +637,31 @@
         /// Data wyłączenia rejestratora to nie określona automatyczne wyłączenie rejestratora - rejestratro nie pracuje automatycznie
         /// </summary>
         public static DateTime AutomaticMeasureOff = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Sprawdza, czy przedział Sampling da się zapisać w bajcie 60 bez zmiany wartości
+        /// </summary>
+        /// <param name="interval">Interwał pomiarowy</param>
+        /// <param name="sampling">Przedział Sampling</param>
+        /// <returns>true, gdy wartość wraca niezmieniona po zapisie i odczycie</returns>
+        public static bool IsSamplingSupported(Interval interval, TimeSpan sampling)
+        {
+            if (interval == Interval.Minutes)
+            {
+                // Whole minutes 1 to 15 only: they share byte 60 with bit 7, and 0 is rejected.
+                if (sampling.Ticks % TimeSpan.TicksPerMinute != 0)
+                    return false;
+                long minutes = sampling.Ticks / TimeSpan.TicksPerMinute;
+                return minutes >= 1 && minutes <= 15;
+            }
+            // Code 0 stands for 250 ms; every other code is whole seconds up to 120.
+            if (sampling == new TimeSpan(0, 0, 0, 0, 250))
+                return true;
+            if (sampling.Ticks % TimeSpan.TicksPerSecond != 0)
+                return false;
+            long seconds = sampling.Ticks / TimeSpan.TicksPerSecond;
+            return seconds >= 1 && seconds <= 120;
+        }
 
         /// <summary>
         /// Wylicza długość rekordu danych na podstawie określonych parametrów pomiarów
